The heal effect in the regenerator is hard to follow and easy to break. The fade-in and fade-out phases each hand-write the same sprite alpha, scale and collider radius code, with the peak values 0.6, 2.75 and 0.8 typed twice, and "time since arrival" is recomputed a dozen times in the per-frame sequence. Tuning the effect means editing matching numbers in two places and hoping they stay in sync. The code should state these once, with the heal timeline, sound, healing and visible results exactly as they are today.

The regenerator's Update drives a three-stage timeline once the stickman reaches the regen point. In the first second it fades the sprite in, grows the transform and the circle collider, and raises the volume. In the second second it lerps life up to 1 and raises volume and pitch. In the third second it pins life at 1, fades the sprite out, shrinks the transform and collider, and drops the volume fast. After three seconds it releases the AI and stops the sound.

The grow step and the shrink step are the same operation run in opposite directions. Each copies spr.color, sets its alpha and writes it back, sets transform.localScale to a uniform size with z of 1, and sets col.radius. The only differences are that the endpoints of each Mathf.Lerp are swapped and the shrink step uses the time offset minus 2. The peak values 0.6f for alpha, 2.75f for size and 0.8f for radius each appear in both places. If someone changes the peak size in the fade-in and forgets the fade-out, the effect pops to a different size at the two-second mark. Nothing in the code ties the two copies together.

The second awkwardness is the expression Time.time - processTimer. It appears in every branch condition and every lerp argument of the on-point block, sometimes with - 1 or - 2 attached. Time.time does not change within a frame, so all of these are the same number. I will compute it once as a local, elapsed, at the top of the block, right under the existing timeline comment. Then the conditions read as elapsed < 1, elapsed > 1 && elapsed < 2, elapsed > 2 && elapsed < 3 and elapsed > 3. These are the same strict comparisons as now. A frame that lands exactly on 1 or 2 still runs no branch, so that comment stays true without any change.

For the visuals I am adding a private method, ApplyVisibility(float amount). It takes a value from 0 (hidden) to 1 (fully shown). It sets alpha to Mathf.Lerp(0, shownAlpha, amount), scale to Mathf.Lerp(0, shownSize, amount) on x and y with z of 1, and radius to Mathf.Lerp(0, shownRadius, amount). The three peaks become private consts beside the other fields. The fade-in calls ApplyVisibility(elapsed). The fade-out calls ApplyVisibility(3 - elapsed), which runs the same curve backwards: at 2 seconds the amount is 1, and at 3 seconds it is 0.

I considered two other shapes. One is a helper taking from and to values plus t, so both call sites pass their own endpoints the way they do now. That keeps the duplicated literals at the call sites, which is the thing I want gone. The other is to also fold the audio volume into the helper. The volume follows a different curve in each phase, though. It goes 0 to 0.6 in the fade-in, 0.6 to 1 during healing, and 1 to 0 at four times speed in the fade-out. It is not a mirror of the show step, so it stays inline with its own literals. The 0.6f used for volume is not the sprite alpha, so it does not get the shownAlpha constant.

Is 3 - elapsed exactly the old fade-out? The old alpha is Mathf.Lerp(0.6f, 0, elapsed - 2), which is 0.6 - 0.6·(elapsed - 2). The new one is Mathf.Lerp(0, 0.6f, 3 - elapsed), which is 0.6·(3 - elapsed). These are algebraically the same. The branch only runs for elapsed strictly between 2 and 3, so the amount is strictly between 0 and 1 and Lerp's clamping never comes into play. Any difference is float rounding in the last bit, which cannot be seen in a sprite alpha or a scale.

Two sample values, with the same results before and after. At elapsed 0.5, the fade-in gives alpha 0.3, scale 1.375 and collider radius 0.4, both under the current lines and under ApplyVisibility(0.5). At elapsed 2.25, the current fade-out gives alpha Lerp(0.6, 0, 0.25) = 0.45, size Lerp(2.75, 0, 0.25) = 2.0625 and radius Lerp(0.8, 0, 0.25) = 0.6. The new call ApplyVisibility(0.75) gives 0.45, 2.0625 and 0.6. The volume at 2.25 is Lerp(1, 0, 1) = 0 in both versions, because the factor of 4 and its comment are kept.

The order of side effects within each branch stays the same: color, then scale, then radius, then audio. In the fade-out, stickman.life = 1 is still set before the visuals. Nothing outside the object reads these values mid-frame in a way I can tell depends on the order. Keeping it identical costs nothing anyway.

The approach phase has a smaller version of the same problem. The regen point is turned into a Vector2 twice on consecutive lines, once for ai.ApproachToPoint and once as the second argument of Vector2.Distance. I will build it once as target and pass it to both. The head position conversion stays as it is. The 1.5 threshold and everything in the arrival branch stay untouched, including col.radius = 0 and the audio setup. I deliberately do not swap the arrival's col.radius = 0 for ApplyVisibility(0). That call would also zero the scale and alpha, which the current code does not do at that moment, and this is meant to be a pure restructuring.

Some things are deliberately left alone. If a frame skips from just under 3 seconds to past 3, the last fade-out values stay on the sprite, just as they do now. The release branch does not reset the visuals. That may be worth looking at separately, but fixing it here would change visible behaviour. The final clamp of life to 0.5 and the Start code that hides the sprite with a white zero-alpha color also stay as they are. Fields that other code sets, stickman and isActive, keep their names and types. The boss setup in the story code instantiates the prefab, assigns stickman and toggles isActive, and none of that changes. The new method and constants are private, so nothing outside the class can depend on them.

A test should freeze time at chosen offsets after arrival and compare sprite alpha, localScale and col.radius against the current formulas. Good offsets are 0, 0.5, 0.99, 2.01, 2.25 and 2.99, within a small tolerance. It should check that the fade-out at 2 + x matches the fade-in at 1 - x. It should also check that frames at exactly 1.0 and 2.0 still leave everything untouched, and that life reaches 1 in the third phase and the AI is unpaused after 3 seconds.

@@ -28,6 +28,11 @@
 	private float oldLifeState;
 	private AI ai;
 	private CircleCollider2D col;
+
+	// Fully shown values of the heal effect; the fade-in grows to them and the fade-out shrinks from them.
+	private const float shownAlpha = 0.6f;
+	private const float shownSize = 2.75f;
+	private const float shownRadius = 0.8f;
 
 
 
@@ -68,9 +73,10 @@
 				if(inProcess && !aiOnPoint) {
 
 					//FORCE THE BOT TO GO TO THE REGEN POINT
-					ai.ApproachToPoint(new Vector2(regenPoint.position.x, regenPoint.position.y));
-
-					var distance = Vector2.Distance(new Vector2(stickman.head.transform.position.x, stickman.head.transform.position.y), new Vector2(regenPoint.position.x, regenPoint.position.y));
+					var target = new Vector2(regenPoint.position.x, regenPoint.position.y);
+					ai.ApproachToPoint(target);
+
+					var distance = Vector2.Distance(new Vector2(stickman.head.transform.position.x, stickman.head.transform.position.y), target);
 					if(distance < 1.5) {
 
 						//THE BOT IS ON THE POINT!
@@ -96,54 +102,41 @@
 					// Timeline after arrival: 0-1 s fade in and grow, 1-2 s life lerps up to 1,
 					// 2-3 s fade out, after 3 s finish. On a frame landing exactly on 1 s or 2 s,
 					// no branch runs.
-					if(Time.time - processTimer < 1) {
+					var elapsed = Time.time - processTimer;
+					if(elapsed < 1) {
 
 						//SHOW THE HEALTH POINT
-						var alpha = Mathf.Lerp(0, 0.6f, Time.time - processTimer);
-						var oldColor = spr.color;
-						oldColor.a = alpha;
-						spr.color = oldColor;
-
-						var size = Mathf.Lerp(0, 2.75f, Time.time - processTimer);
-						transform.localScale = new Vector3(size, size, 1);
-						col.radius =  Mathf.Lerp(0, 0.8f, Time.time - processTimer);
-
-						this.audio.volume = Mathf.Lerp(0, 0.6f, Time.time - processTimer);
-
-					}
-
-					if(Time.time - processTimer > 1 && Time.time - processTimer < 2) {
-
-						stickman.life = Mathf.Lerp(oldLifeState, 1, Time.time - processTimer - 1);
-
-						this.audio.volume = Mathf.Lerp(0.6f, 1, Time.time - processTimer - 1);
-						this.audio.pitch = Mathf.Lerp(1, 1.2f, Time.time - processTimer - 1);
-					}
-
-
-					if(Time.time - processTimer > 2 && Time.time - processTimer < 3) {
+						ApplyVisibility(elapsed);
+
+						this.audio.volume = Mathf.Lerp(0, 0.6f, elapsed);
+
+					}
+
+					if(elapsed > 1 && elapsed < 2) {
+
+						stickman.life = Mathf.Lerp(oldLifeState, 1, elapsed - 1);
+
+						this.audio.volume = Mathf.Lerp(0.6f, 1, elapsed - 1);
+						this.audio.pitch = Mathf.Lerp(1, 1.2f, elapsed - 1);
+					}
+
+
+					if(elapsed > 2 && elapsed < 3) {
 						
 						stickman.life = 1;
 
 
 						//HIDE THE HEALTH POINT
-						var alpha = Mathf.Lerp(0.6f, 0, Time.time - processTimer - 2);
-						var oldColor = spr.color;
-						oldColor.a = alpha;
-						spr.color = oldColor;
-
-						var size = Mathf.Lerp(2.75f, 0, Time.time - processTimer - 2);
-						transform.localScale = new Vector3(size, size, 1);
-
-						col.radius =  Mathf.Lerp(0.8f, 0, Time.time - processTimer - 2);
+						// The show step run backwards: 3 - elapsed falls from 1 to 0.
+						ApplyVisibility(3 - elapsed);
 
 						// Volume is multiplied by 4, so the sound is silent 0.25 s into the last
 						// phase.
-						this.audio.volume = Mathf.Lerp(1, 0, (Time.time - processTimer - 2)*4);
-					}
-
-
-					if(Time.time - processTimer > 3) {
+						this.audio.volume = Mathf.Lerp(1, 0, (elapsed - 2)*4);
+					}
+
+
+					if(elapsed > 3) {
 
 
 
@@ -176,6 +169,22 @@
 
 
 	
+	/// <summary>
+	/// Sets the sprite alpha, scale and collider radius of the heal effect. amount runs from
+	/// 0 (hidden) to 1 (fully shown); Mathf.Lerp clamps it.
+	/// </summary>
+	private void ApplyVisibility(float amount) {
+
+		var oldColor = spr.color;
+		oldColor.a = Mathf.Lerp(0, shownAlpha, amount);
+		spr.color = oldColor;
+
+		var size = Mathf.Lerp(0, shownSize, amount);
+		transform.localScale = new Vector3(size, size, 1);
+
+		col.radius = Mathf.Lerp(0, shownRadius, amount);
+	}
+
 	/// <summary>
 	/// Walks the whole hierarchy recursively, not just direct children.
 	/// </summary>
